The order edit screen's save-changes prompt has three possible answers, but the tests only cover a yes whose save fails. Nothing pins down what happens when the user says no, or backs out of the prompt. A mistake there either stores an order the user chose to drop or throws away work the user wanted to keep. Please cover both answers: a no should close the screen and save nothing, and a cancel should leave the screen open with its changes intact and still able to be saved. The existing checks must stay as they are.

OrderEditVM exists so that a test can answer the save-changes prompt without a dialog. Its Answer method takes a bool?, wraps it in a ResponseRequest and hands that to RequestCloseProcess. The parameter therefore already allows three answers, yet the file's opening comment promises only the yes-to-save-changes path when the save fails. The other two values, false and null, are accepted by the helper and covered by no described test.

Those two are the answers where a slip costs the user most directly. RequestCloseProcess belongs to the base view model, so I reason about it from its contract and have to check it there. The usual reading of a nullable result is that true saves and closes, false closes without saving, and null means the prompt was cancelled. A condition that confuses false with null is easy to write and compiles without complaint, because both count as "not true".

Two concrete inputs show the gap. With Answer(false), the ResponseRequest carries Result false; today no test notices if the order is stored anyway. With the new case, an order named "Bolts" stands in the action region, the answer is false, and the test requires that the region no longer holds the screen, that service.Orders is empty and that no toast appears. With Answer(null), Result is null; today a screen that closes on it goes unnoticed, while the new case requires the screen to be in the region, IsModified to be true and the name to still read "Bolts".

Both cases need the same start: a screen with its services, a navigation service that knows the action region, and a changed order. I put that into one private method, OpenChangedOrder, so each test shows only its answer and what follows from it. The name "Bolts" gives the order a change and should also satisfy its validation, which matters for the check that saving is still possible after a cancel.

The tests have to look into the action region as well as open a screen in it. Passing a region into the method would mean building it in every test, so I make it a field next to events and service. The opening comment says xUnit builds a new ApplicationsTests for each test, so the region starts empty every time, just like the event aggregator and the order service. The failing-save test then uses the same field in place of its local variable. Its region has the same name and is still added to its own dataAction manager, so what it checks does not change.

I considered moving the failing-save test onto the new method too, and decided against it. That test probably depends on a different service and on the order in which it switches synchronization contexts, and folding those into parameters would make the shared method harder to read than the repetition it saves. The new cases use the ordinary in-memory service, since the point is precisely that nothing reaches it.

Timing needs some care. Closing may finish through a posted continuation, so OpenChangedOrder installs an InlineContext before it opens the screen, and the no case waits with WaitFor until the screen has left the region. If that never happens, WaitFor returns null and the DoesNotContain check fails, so a timeout cannot pass silently. The cancel case waits until the screen is not busy, which gives a save started by mistake the chance to show its result before the asserts run.

Each case checks more than one thing on purpose. A closed screen alone does not prove that a no is respected, because a yes that saves successfully presumably closes the screen as well; only the empty service.Orders tells the two apart. For the cancel, an open screen alone would also hold if the changes were silently reset, so I check IsModified and the name, and I ask SaveCommand whether it can execute. A toast would be a further sign that a save took place, so both cases expect none.

The main uncertainty is how the navigation service closes a screen. The comment in the failing-save test says the region is registered under "DataActionManager" so that the navigation service can find the screen, which suggests that closing takes the screen out of that region. If it only deactivates the screen, the no case fails at its first assert and the expectation has to be looked at again. I want to confirm that when I run the tests, and not weaken the check in advance.

Finally, the comments have to keep up. The summary on Answer should say what each of the three values stands for, since a bare null at a call site explains little. The opening comment should name all three answers, not just the yes with a failing save. Nothing outside the tests changes: Answer keeps its signature, and no production type is touched.

@@ -1,7 +1,8 @@
 /*
  * Tests the view models of Grassland.Applications: the paginator's page turning and page-size
- * resets, an order edit screen's validation, its save, and its yes-to-save-changes path when the
- * save fails, a menu with an entry hidden by a permission flag, and ribbon groups built from
+ * resets, an order edit screen's validation, its save, and its save-changes prompt answered yes
+ * (when the save fails), no and cancel, a menu with an entry hidden by a permission flag, and
+ * ribbon groups built from
  * attributed action methods. xUnit builds a new ApplicationsTests for each test, so the event
  * aggregator and in-memory order service start empty every time. Tests that build menus or action
  * view models call Shell.Container first because the ServiceLocator provider is global, and one
@@ -31,7 +32,10 @@
     /// </summary>
     public class OrderEditVM : GrasslandEditVM<Order>
     {
-        /// <summary>Goes on as the save-changes prompt's answer does.</summary>
+        /// <summary>
+        /// Goes on as the save-changes prompt's answer does: true saves and closes, false closes
+        /// without saving, and null is a cancelled prompt, which leaves the screen open.
+        /// </summary>
         public void Answer(bool? result) => RequestCloseProcess(new ResponseRequest { Result = result });
     }
 
@@ -86,6 +90,7 @@
     {
         private readonly EventAggregator events = new EventAggregator();
         private readonly OrderService service = new OrderService();
+        private readonly Region actions = new Region { Name = GrasslandNavigationService.ActionRegion };
 
         /// <summary>
         /// Polls up to 100 times at 50 ms, about five seconds, and returns the last read, which may
@@ -95,6 +100,30 @@
         {
             for (var i = 0; i < 100 && read() == null; i++) Thread.Sleep(50);
             return read();
+        }
+
+        /// <summary>
+        /// Opens a new order in the action region and names it, so closing has a change to ask about.
+        /// </summary>
+        private OrderEditVM OpenChangedOrder()
+        {
+            var dataAction = new RegionManager();
+            dataAction.Regions.Add(actions);
+            var container = new UnityContainer().RegisterInstance<IRegionManager>("DataActionManager", dataAction);
+            var edit = new OrderEditVM
+            {
+                Service = service,
+                ValidationService = new ValidatorFactory(),
+                EventService = events,
+                InteractionService = Shell.Interaction(events),
+                ExceptionManager = new ExceptionManager(),
+                NavigationService = new GrasslandNavigationService(container, new RegionManager(), events)
+            };
+            SynchronizationContext.SetSynchronizationContext(new InlineContext());
+            edit.OnNavigatedTo(new NavigationContext(null, new Uri("OrderEditV", UriKind.Relative)));
+            actions.Add(edit);
+            edit.Model.Name = "Bolts";
+            return edit;
         }
 
         // ListVM<T> itself does not load under Mono (SetColumn takes a WPF Binding and its top bar
@@ -191,7 +220,6 @@
             var toasts = Shell.Toasts(events);
             // The action region is registered under "DataActionManager" so the navigation service
             // can find the screen; the test later checks the screen is still in it.
-            var actions = new Region { Name = GrasslandNavigationService.ActionRegion };
             var dataAction = new RegionManager();
             dataAction.Regions.Add(actions);
             var container = new UnityContainer().RegisterInstance<IRegionManager>("DataActionManager", dataAction);
@@ -228,6 +256,39 @@
         }
 
         [Fact]
+        public void EditVM_ANoToSaveChangesClosesTheScreenWithoutSaving()
+        {
+            var toasts = Shell.Toasts(events);
+            var edit = OpenChangedOrder();
+
+            edit.Answer(false);
+            WaitFor(() => actions.Views.Contains(edit) ? null : "closed");
+
+            // A yes would close the screen too; the empty service is what tells the two apart.
+            Assert.DoesNotContain(edit, actions.Views);
+            Assert.Empty(service.Orders);
+            Assert.Empty(toasts);
+        }
+
+        [Fact]
+        public void EditVM_ACancelledSaveChangesPromptKeepsTheScreenOpenAndItsChanges()
+        {
+            var toasts = Shell.Toasts(events);
+            var edit = OpenChangedOrder();
+
+            edit.Answer(null);
+            WaitFor(() => edit.IsBusy ? null : "done");
+
+            // Nothing is saved or lost, and the order can still be saved afterwards.
+            Assert.Contains(edit, actions.Views);
+            Assert.True(edit.IsModified);
+            Assert.Equal("Bolts", edit.Model.Name);
+            Assert.True(edit.SaveCommand.CanExecute(null));
+            Assert.Empty(service.Orders);
+            Assert.Empty(toasts);
+        }
+
+        [Fact]
         public void MenuItemVM_HidesAnEntryTheUserHasNoRightToAndRunsTheChosenEntry()
         {
             Shell.Container();
